The elevation types describe what Windows returns for an access token, but nothing here obtains or interprets it. Anyone wanting to know how a process stands with UAC must write the native query, test a raw integer and reconcile two separate answers, and the comment on the default elevation type misleads.

I want to ask, for a given token or the current identity, whether it is elevated, its elevation type, whether it has a linked counterpart, whether it can elevate by consent, and its virtualization and UI access state. Failures should surface the Windows error. Existing names, values and layout must stay, and comments should explain the values involved.

The types here are the raw vocabulary of a native query and nothing more. TOKEN_ELEVATION carries a single uint, TokenIsElevated, and TOKEN_ELEVATION_TYPE gives names to the possible kinds of token. A caller who holds a token handle gets no help in going from that handle to an answer: the native call, the buffer size, the error check and the interpretation are all left to them.

The interpretation is the part I worry about most. The comment on TokenElevationTypeDefault says that either the process is not running with elevated privileges or "UAS" is off. Apart from the misspelling, it invites the reader to treat the default type as a kind of "not elevated". That does not hold: with UAC off, an administrator gets one unsplit token, which has the default type and is elevated all the same. The type says whether the token was split; TokenIsElevated says whether it is elevated. Both are needed for a proper answer.

Two examples make this concrete. For an administrator with UAC off, Windows gives TokenIsElevated as 1 and an elevation type of 1, which is TokenElevationTypeDefault. Under the present lines a caller sees two integers and a comment that is easy to misread. With the new class, IsElevated is true, HasLinkedToken is false and CanElevate is false, which is exactly the situation: already elevated, with nothing to switch to.

The second example is an administrator running normally with UAC on. TokenIsElevated is 0 and the type is TokenElevationTypeLimited. IsElevated becomes false, HasLinkedToken true and CanElevate true. A standard user also has 0 for the first value but gets TokenElevationTypeDefault, so CanElevate is false. Those two users look identical if only the raw integer is tested, yet a program would probably want to treat them differently, for instance when deciding whether to offer an elevated restart.

I want the query to live beside the types it fills, as a small immutable class named TokenElevationState. It has a private constructor that reads everything at once, and two ways in: FromToken for a handle the caller already has, and FromCurrentIdentity for the common case. A snapshot suits the data, because the several answers are meant to be considered together, and a caller who wants a fresh view simply takes another one.

The obvious alternative is to put the reading on TOKEN_ELEVATION itself. I decide against it because that structure mirrors one native record, and the elevation type and virtualization flags are separate records. Adding fields to it would change its size and break any native call that fills it. A computed property is harmless to the layout, though, so IsElevated goes there and turns "nonzero" into a bool in one place. The field TokenIsElevated stays public and unchanged.

All five values I read are four bytes wide on the native side: the elevation structure is one DWORD, the elevation type is an enumeration of that size, and the virtualization and UI access values are DWORD flags. That lets one private import of GetTokenInformation with an out uint serve every query, with sizeof(uint) as the length. I prefer this to allocating unmanaged memory for each query, which would need a try and finally block to free it and would gain nothing for fixed-size values.

The import stays private on purpose. Its signature is correct only for information classes that fit in four bytes, and a public version would invite someone to pass TokenLinkedToken, whose result is a handle and is wider on a 64-bit process. ReadValue is private for the same reason, so the constructor alone decides which classes are requested.

For the linked token I expose only its existence, not the handle. Whether it exists follows from the type being anything other than TokenElevationTypeDefault, so no extra native call is needed. Handing out the handle would bring ownership with it, and a snapshot that must be closed would be a worse thing to use. The comment on TokenLinkedToken says when the handle exists and that whoever asks for it must close it.

CanElevate deserves careful wording. It is true only for the limited type, meaning the same user has a fuller token and can reach it by consent. A standard user can still start an elevated process by typing another account's credentials, but that runs under a different identity, so I leave it out and say so in the comment. Otherwise the name might promise more than the value tells.

FromCurrentIdentity uses WindowsIdentity.GetCurrent from the standard library rather than two more native imports for opening the process token. The consequence is that a thread which is impersonating reports the impersonated token, not that of the process. I think that is the sensible meaning of "current", and the method name and its comment both say it. The identity is held in a using block, and since all values are copied out in the constructor, nothing depends on the handle once the method returns. FromToken, by contrast, never closes the handle it is given.

Failures become a Win32Exception built from the last Windows error. An IntPtr.Zero handle, a handle opened without query access, or a Windows release older than Vista that does not know the elevation classes all end there. I consider returning "not elevated" for old systems, but that would mix a missing answer with a real one, so the caller gets the error and can decide. SetLastError is set on the import, because otherwise the code in the exception would be unreliable.

The comments on the information classes need attention too, since several merely repeat the member's name. I rewrite the ones that bear on this feature so they state the format of the value and, where it applies, that the snapshot reads it. TokenVirtualizationEnabled explains its relation to TokenVirtualizationAllowed, which has the same format. No member is renamed or moved, so the numeric values passed to Windows are what they are today.

A test can pin some of this down without any particular machine setup. Setting TokenIsElevated to 0, 1 and another nonzero number should give false, true and true from IsElevated, and Marshal.SizeOf on TOKEN_ELEVATION should still be 4. FromToken with IntPtr.Zero should throw a Win32Exception. For the current identity, CanElevate should never be true unless HasLinkedToken is also true. The split between limited, full and default tokens still has to be checked by hand, under an administrator with UAC on, the same program started elevated, and a standard user.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace ALVATEC.NorleRix
 {
@@ -14,6 +16,14 @@
     /// is elevated.
     /// </summary>
 		public uint TokenIsElevated;
+
+    /// <summary>
+    /// Gets a value indicating whether TokenIsElevated is nonzero.
+    /// </summary>
+		public bool IsElevated
+		{
+			get { return TokenIsElevated != 0; }
+		}
 	}
 
 	/// <summary>
@@ -22,7 +32,8 @@
 	public enum TOKEN_ELEVATION_TYPE
 	{
     /// <summary>
-    /// Either the process is not running with elevated privileges or UAS is off.
+    /// The token is not split: either UAC is off or the user is a standard user. This does not tell
+    /// whether the token is elevated; with UAC off an administrator has this type and is elevated.
     /// </summary>
 		TokenElevationTypeDefault = 1,
 
@@ -35,6 +46,124 @@
     /// The process is restricted by UAC.
     /// </summary>
 		TokenElevationTypeLimited
+	}
+
+	/// <summary>
+	/// Snapshot of how an access token stands with UAC. All values are read when it is taken.
+	/// </summary>
+	public sealed class TokenElevationState
+	{
+		private readonly TOKEN_ELEVATION elevation;
+		private readonly TOKEN_ELEVATION_TYPE elevationType;
+		private readonly bool virtualizationAllowed;
+		private readonly bool virtualizationEnabled;
+		private readonly bool hasUIAccess;
+
+		private TokenElevationState(IntPtr token)
+		{
+			elevation.TokenIsElevated = ReadValue(token, TOKEN_INFORMATION_CLASS.TokenElevation);
+			elevationType = (TOKEN_ELEVATION_TYPE)ReadValue(token, TOKEN_INFORMATION_CLASS.TokenElevationType);
+			virtualizationAllowed = ReadValue(token, TOKEN_INFORMATION_CLASS.TokenVirtualizationAllowed) != 0;
+			virtualizationEnabled = ReadValue(token, TOKEN_INFORMATION_CLASS.TokenVirtualizationEnabled) != 0;
+			hasUIAccess = ReadValue(token, TOKEN_INFORMATION_CLASS.TokenUIAccess) != 0;
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether the token is elevated, whatever its elevation type.
+    /// </summary>
+		public bool IsElevated
+		{
+			get { return elevation.IsElevated; }
+		}
+
+    /// <summary>
+    /// Gets the elevation type of the token.
+    /// </summary>
+		public TOKEN_ELEVATION_TYPE ElevationType
+		{
+			get { return elevationType; }
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether UAC has split the token, so that a linked token exists.
+    /// </summary>
+		public bool HasLinkedToken
+		{
+			get { return elevationType != TOKEN_ELEVATION_TYPE.TokenElevationTypeDefault; }
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether the same user can elevate by consent. Elevation with the
+    /// credentials of another user is not taken into account.
+    /// </summary>
+		public bool CanElevate
+		{
+			get { return elevationType == TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited; }
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether virtualization may be switched on for the token.
+    /// </summary>
+		public bool VirtualizationAllowed
+		{
+			get { return virtualizationAllowed; }
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether virtualization is switched on for the token.
+    /// </summary>
+		public bool VirtualizationEnabled
+		{
+			get { return virtualizationEnabled; }
+		}
+
+    /// <summary>
+    /// Gets a value indicating whether the token has the UI access flag.
+    /// </summary>
+		public bool HasUIAccess
+		{
+			get { return hasUIAccess; }
+		}
+
+    /// <summary>
+    /// Reads the state of the given token. The handle needs query access and is not closed.
+    /// </summary>
+    /// <exception cref="Win32Exception">Windows refused the query or does not support it.</exception>
+		public static TokenElevationState FromToken(IntPtr token)
+		{
+			return new TokenElevationState(token);
+		}
+
+    /// <summary>
+    /// Reads the state of the current identity: the impersonated token if the thread is
+    /// impersonating, otherwise the token of the process.
+    /// </summary>
+    /// <exception cref="Win32Exception">Windows refused the query or does not support it.</exception>
+		public static TokenElevationState FromCurrentIdentity()
+		{
+			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+			{
+				return new TokenElevationState(identity.Token);
+			}
+		}
+
+		// Only for information classes whose value is four bytes wide
+		private static uint ReadValue(IntPtr token, TOKEN_INFORMATION_CLASS informationClass)
+		{
+			uint value;
+			uint returnLength;
+			if (!GetTokenInformation(token, informationClass, out value, sizeof(uint), out returnLength))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return value;
+		}
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetTokenInformation(IntPtr tokenHandle,
+			TOKEN_INFORMATION_CLASS tokenInformationClass, out uint tokenInformation,
+			uint tokenInformationLength, out uint returnLength);
 	}
 
 	/// <summary>
@@ -128,17 +257,18 @@
 		TokenOrigin,
 
     /// <summary>
-    /// ElevationType
+    /// A TOKEN_ELEVATION_TYPE value. Read by TokenElevationState.
     /// </summary>
 		TokenElevationType,
 
     /// <summary>
-    /// LinkedToken
+    /// Handle to the other half of a split token, to be closed by whoever asks for it. It exists
+    /// only when the elevation type is not TokenElevationTypeDefault.
     /// </summary>
 		TokenLinkedToken,
 
     /// <summary>
-    /// Elevation
+    /// A TOKEN_ELEVATION structure. Read by TokenElevationState.
     /// </summary>
 		TokenElevation,
 		
@@ -158,7 +288,8 @@
     TokenVirtualizationAllowed,   
   
     /// <summary>
-    /// Constant value: TokenVirtualizationEnabled
+    /// DWORD, nonzero if virtualization is switched on for the token. TokenVirtualizationAllowed
+    /// has the same format and tells whether it may be. Both are read by TokenElevationState.
     /// </summary>
     TokenVirtualizationEnabled,   
   
@@ -168,7 +299,7 @@
     TokenIntegrityLevel,          
   
     /// <summary>
-    /// Constant value: TokenUIAccess
+    /// DWORD, nonzero if the token has the UI access flag. Read by TokenElevationState.
     /// </summary>
     TokenUIAccess,
 
